Snapping always acts on both axes at once. Someone moving an element who wants it to snap only sideways, or only up and down, still gets pulled on the other axis. Let callers turn snapping off per axis on an engine, with both axes snapping by default as today.

The generic Align loop asks each aligner in turn and keeps, per axis, the first result whose IsAligned is true. It stops when both horizontalResult and verticalResult are set. Nothing there lets a caller say that one axis is of no interest, so any aligner that matches vertically contributes a vertical snap even during a move meant to follow the X axis only. A caller would have to pick the returned result apart and undo half of it.

I want two independent switches on the engine, both starting as true, and I want the loop to read them. One alternative is an extra argument on Align, but the choice belongs to the whole drag rather than to a single call, and a new argument would have to be threaded through every overload. Filtering inside each aligner would repeat the same rule many times. The loop is where an axis gets its winner, so the rule fits there.

Suppose the first aligner is aligned on both axes, with offsets 2 and -1. Today both are kept and the loop stops. With vertical snapping off, the horizontal 2 is kept and the vertical result is never picked up, so that axis ends with the fresh SingleAlignResult an unmatched axis already receives. Its offset is presumably zero, which is worth checking. The stop condition has to change too: if the first aligner matches only horizontally, waiting for a vertical winner that can never come would query every remaining aligner for nothing. A switched-off axis therefore counts as settled. With both axes off, the loop leaves after the first aligner and nothing snaps.

Other code obtains its engine through GetAlignmentEngine and falls back to Empty; with the defaults at true it gets the same results as now. The switches govern snapping only, so guides can still show a real alignment on a switched-off axis, and the property comments should say so. The summary above the loop says it stops once both axes are found, which needs rewording. Tests should pin the defaults, each axis off alone, both off, and that aligner priority still decides the axis that remains on.

@@ -78,6 +78,17 @@
         /// </summary>
         internal double AlignThreshold { get; private set; }
 
+        /// <summary>
+        /// Whether Align may snap along the X axis; when false its horizontal result stays
+        /// unaligned. Guides shown by the Draw methods are not affected.
+        /// </summary>
+        public bool CanSnapHorizontally { get; set; } = true;
+
+        /// <summary>
+        /// Same as CanSnapHorizontally, for the Y axis and the vertical result.
+        /// </summary>
+        public bool CanSnapVertically { get; set; } = true;
+
         private static void SetAlignmentEngine(DependencyObject element, AlignmentEngine value)
         {
             element.SetValue(AlignmentEngineProperty, value);
@@ -193,7 +204,8 @@
 
         /// <summary>
         /// Aligner order is priority: the first aligner aligned on an axis wins that axis, and the
-        /// loop stops once both axes are found; an axis with no match gets a fresh
+        /// loop stops once every axis that may snap is found; an axis with no match, or one that
+        /// is switched off, gets a fresh
         /// SingleAlignResult so neither side is null.
         /// </summary>
         private AlignResult Align<T>(T source, Func<AlignerBase, T, AlignResult> align, Func<AlignResult, T, T> apply)
@@ -204,13 +216,14 @@
             {
                 var result = align(aligner, source);
 
-                if (result.Horizontal.IsAligned && horizontalResult == null)
+                if (CanSnapHorizontally && result.Horizontal.IsAligned && horizontalResult == null)
                     horizontalResult = result.Horizontal;
 
-                if (result.Vertical.IsAligned && verticalResult == null)
+                if (CanSnapVertically && result.Vertical.IsAligned && verticalResult == null)
                     verticalResult = result.Vertical;
 
-                if (horizontalResult != null && verticalResult != null)
+                // An axis that may not snap counts as settled.
+                if ((horizontalResult != null || !CanSnapHorizontally) && (verticalResult != null || !CanSnapVertically))
                     break;
             }
 
